The tokenizer tests check what scope a token gets, but almost never where the token sits. Only the hand-built "ac;" case looks at offsets. None of the shader-language snippets would notice a token reported at the wrong offset, an overlap with its neighbour, or text that doesn't match the input at its position. Inputs at the edges are also untested: empty text, CRLF line breaks, tabs, and comments or strings that are never closed.

The tests should check that every token lies at its offset in the input, for the existing snippets and for these edge inputs. Editor colouring depends on those positions.

Today the file checks scopes in two ways. ScopeOf parses a snippet and returns the scope of the first token with a given text. A few tests call Parser.Parse directly and look tokens up with Single. Neither way says anything about token.offset. The only offset check in the file is for the hand-built rule on "ac;", where the test expects 0, 1 and 2 for the non-empty tokens. Every shader-language snippet could report its tokens at any position and the tests would still pass. A colouriser needs correct positions as much as correct scopes, so this is a real gap.

I want one check that works on any input: each non-empty token's text must equal the slice of the input that starts at its offset and has the same length. A token must also not start before the previous token ends. I prefer this to the "concatenation rebuilds the input" check the hand-built test uses. That check holds for "ac;", which has no whitespace, but the shader language may well drop whitespace between tokens. The offset-slice check allows gaps, and it still catches wrong offsets, overlaps and text that doesn't match. Empty tokens are skipped, as the existing test already does for the unmatched optional group.

The check goes into a private helper that takes the parser and the code. It is not a method on the token type. The token type's name doesn't appear anywhere I can rely on, so the helper calls Parse itself and works through var. The "ac;" test compares offsets with an int array, which fixes offset as an int. The helper does an explicit bound check before Substring, so a token that runs past the end fails with a readable message rather than an exception from deep inside. The ordering check is an Assert.True with a message that names the token and both positions.

ScopeOf is the obvious place to use it. Every scope test built on ScopeOf then also checks the layout of its whole snippet. That includes the multi-line shader, the block comment across a line break, the escaped-quote string and the property declaration. Its comment about First throwing stays true. I only add a line in front of it. The snippet is parsed twice, which is harmless for inputs this small.

The direct-Parse tests get explicit offsets where the text fixes them. In "x=1.5+y;", 'x' is at 0 and '=' at 1, so '1.5' starts at 2 and '+' follows the three characters of '1.5' at 5. In "struct v2f {", 'struct' is at 0, then one space, so 'v2f' is at 7. Those numbers follow from the input strings alone. They also sharpen the existing Single checks: a number split around its dot would already fail there, and now a number at the wrong position fails too.

For inputs no test uses yet, I add a Theory with InlineData. The cases are the empty string, "a\r\nb" with a CRLF break, a tab-indented two-line snippet with a texture call, a block comment that never closes, a string that never closes, and a line comment with no trailing newline. I make no claims about their scopes, because I can't say what the language definition gives an unterminated comment. The offset invariant should hold whatever the scopes are. For the empty string the helper passes trivially if Parse returns no non-empty token, which is the behaviour the test pins down.

The hand-built rule deserves one more case. The current test only shows a single match where group 2 is absent. With "ac;abc;" the rule should fire twice. The 'a' tokens should be at 0 and 3, both with scope "A". The 'c' tokens should be at 1 and 5, both with scope "C". In "abc", group 2 matches but still has no capture entry, so I leave 'b' unchecked: I don't know whether it comes back as its own token or how it is scoped. The helper then checks the whole stream for "ac;abc;", "ac;", and the rule-less "x;" as well.

One assumption needs stating. I take offsets to count from the start of the whole input, not from the start of each line. The "ac;" expectation of 0, 1, 2 fits that. So does the block comment across a line break coming back as a single token. That probably holds for the multi-line snippets too, but it is exactly the kind of thing these new checks exist to confirm. If offsets turned out to be per-line, the failures would point straight at it.

Nothing a caller relies on changes. ScopeOf keeps its signature and return value. The new helper and the Theory are private or test-only. Every existing assertion stays as it is. The header comment gains a sentence on the offset checks and the edge inputs so that it still describes what the file covers.

Under the present lines, a parser that reports '1.5' at offset 3 in "x=1.5+y;" passes every test. With the new lines, the explicit Assert.Equal(2, …) fails, and so does the helper, since the slice at 3 is ".5+" and not "1.5". A rule that restarts matching at the wrong place in "ac;abc;" and reports the second 'a' at 0 now fails both the offset list and the ordering check.

@@ -3,6 +3,9 @@
  * LanguageReposity, then with hand-built Language definitions. ScopeOf parses a snippet and
  * returns the scope of the first token whose text equals the given string. The hand-built cases
  * cover a capture rule with an unmatched optional group and a language without rules.
+ * Every snippet is also checked for token layout: each non-empty token must match the input
+ * at its offset and must not overlap the token before it. A Theory runs the same check on edge
+ * inputs such as empty text, CRLF breaks and comments or strings that never close.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +18,24 @@
     {
         private static LanguageParser Parser => LanguageReposity.Instance.GetParser(ShaderlabVSDefinition.ShaderlabVS.Id);
 
+        // Every non-empty token must sit in the input at its own offset, and tokens must not
+        // overlap or go backwards. Gaps are allowed, since whitespace may be left out.
+        private static void AssertTokensLieAtTheirOffsets(LanguageParser parser, string code)
+        {
+            var previousEnd = 0;
+            foreach (var token in parser.Parse(code).Where(t => t.text.Length > 0))
+            {
+                Assert.True(token.offset >= previousEnd, "Token '" + token.text + "' starts at " + token.offset + " before the previous token ends at " + previousEnd + ".");
+                Assert.True(token.offset + token.text.Length <= code.Length, "Token '" + token.text + "' at " + token.offset + " runs past the end of the input.");
+                Assert.Equal(code.Substring(token.offset, token.text.Length), token.text);
+                previousEnd = token.offset + token.text.Length;
+            }
+        }
+
         private static string ScopeOf(string code, string text)
         {
+            AssertTokensLieAtTheirOffsets(Parser, code);
+
             // First throws when no token has exactly that text, so a wrong token split fails the
             // test instead of passing quietly.
             return Parser.Parse(code).First(t => t.text == text).scope;
@@ -39,6 +58,20 @@
             Assert.Equal(ScopeName.Number, ScopeOf(code, "2.5"));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("a\r\nb")]
+        [InlineData("\tfloat4 c;\n\tc = tex2D(_MainTex, uv);")]
+        [InlineData("/* never closed")]
+        [InlineData("s = \"never closed")]
+        [InlineData("// last line without a break")]
+        public void TokensLieAtTheirOffsets(string code)
+        {
+            // Only the layout is checked here; the scopes of unclosed comments and strings are
+            // left to the language definition.
+            AssertTokensLieAtTheirOffsets(Parser, code);
+        }
+
         [Fact]
         public void EdgesOfCommentsStringsNumbersAndKeywords()
         {
@@ -52,6 +85,10 @@
             var tokens = Parser.Parse("x=1.5+y;");
             Assert.Equal(ScopeName.Number, tokens.Single(t => t.text == "1.5").scope);
             Assert.Equal(ScopeName.Operator, tokens.Single(t => t.text == "+").scope);
+            // '1.5' starts right after "x=", and '+' right after '1.5'.
+            Assert.Equal(2, tokens.Single(t => t.text == "1.5").offset);
+            Assert.Equal(5, tokens.Single(t => t.text == "+").offset);
+            AssertTokensLieAtTheirOffsets(Parser, "x=1.5+y;");
 
             Assert.Equal(ScopeName.KeywordControl, ScopeOf("if (a) return;", "if"));
             // '_Color' at the start of a property declaration takes the property-name scope.
@@ -65,6 +102,10 @@
 
             Assert.Equal(ScopeName.KeyWord, tokens.Single(t => t.text == "struct").scope);
             Assert.Equal(ScopeName.Type, tokens.Single(t => t.text == "v2f").scope);
+            // The captures keep their places: 'struct' at 0, 'v2f' after one space at 7.
+            Assert.Equal(0, tokens.Single(t => t.text == "struct").offset);
+            Assert.Equal(7, tokens.Single(t => t.text == "v2f").offset);
+            AssertTokensLieAtTheirOffsets(Parser, "struct v2f {");
         }
 
         [Fact]
@@ -85,12 +126,23 @@
             // offsets are compared: 0 for 'a', 1 for 'c', 2 for ';'.
             Assert.Equal("ac;", string.Concat(tokens.Select(t => t.text)));
             Assert.Equal(new[] { 0, 1, 2 }, tokens.Where(t => t.text.Length > 0).Select(t => t.offset));
+            AssertTokensLieAtTheirOffsets(withRule, "ac;");
+
+            // The rule applies again further on. In "abc" group 2 matches but still has no
+            // capture entry, so only the scopes and offsets of 'a' and 'c' are pinned.
+            var repeated = withRule.Parse("ac;abc;");
+            Assert.Equal(new[] { 0, 3 }, repeated.Where(t => t.text == "a").Select(t => t.offset));
+            Assert.Equal(new[] { "A", "A" }, repeated.Where(t => t.text == "a").Select(t => t.scope));
+            Assert.Equal(new[] { 1, 5 }, repeated.Where(t => t.text == "c").Select(t => t.offset));
+            Assert.Equal(new[] { "C", "C" }, repeated.Where(t => t.text == "c").Select(t => t.scope));
+            AssertTokensLieAtTheirOffsets(withRule, "ac;abc;");
 
             var noRules = new LanguageParser(new ProcessedLanguage(new Language { Keywords = new List<string> { "x" }, Operators = new List<string> { ";" } }));
 
             // Without a Rules list, 'x' still gets the keyword scope, written here as the literal
             // "ShaderlabKeyword", and ';' gets the operator scope.
             Assert.Equal(new[] { "ShaderlabKeyword", ScopeName.Operator }, noRules.Parse("x;").Select(t => t.scope));
+            AssertTokensLieAtTheirOffsets(noRules, "x;");
         }
     }
 }
